The installer cannot update an existing mod setup. Once the archive sits next to the program, the download is skipped. Any file that already exists in the base directory is left untouched. So a newer pack on the share never replaces older files, and the only workaround is deleting things by hand.

Add a way to ask for an update from the command line with `--update`. With it, the archive is fetched again even if a copy exists, and extracted files replace the ones already installed. Without it, behaviour stays as it is today.

After moving, the tool should also print how many files were moved, replaced and left alone. That way the user can tell what an update actually changed.

Today `DownloadFolderOrArchiveAsync` takes a share link and a save path and does three things. It downloads the archive unless one is already there and no temp folder is left over. It extracts the archive into the temp folder with the overwrite flag. Then `MoveFiles` moves every extracted file that is not already there into the base directory. The skip check is `File.Exists(savePath) && !Directory.Exists(tempExtractPath)`. Inside `MoveFiles` the only branch is `if (!File.Exists(destFile))`, so anything already present is silently passed over. The temp folder is then deleted together with whatever was not moved.

Together these two rules make updating impossible without manual cleanup. On a second run with the archive in place, the old archive is extracted again and nothing new arrives. Even if the user deletes the archive to force a fresh download, the new versions of files that already exist are skipped. They vanish with the temp folder. The tool can install into an empty directory, but it cannot refresh one.

I want a single opt-in switch that means "refresh". It has to touch both rules, because fixing only one of them does nothing. Re-downloading without replacing files leaves old DLLs in place. Replacing files without re-downloading just writes the stale archive's content back.

So I add an optional `bool forceUpdate = false` parameter to `DownloadFolderOrArchiveAsync`. The test project calls the method with just the link and the save path. An optional trailing parameter keeps that call compiling, and it keeps today's behaviour for it. I considered two separate flags, one for re-download and one for overwrite. The file has one job, though, and I see no useful case for one without the other. Two flags would only add combinations to explain.

In the skip condition I put `!forceUpdate &&` in front of the existing test. With the flag set, the archive is fetched even if it exists. `FileMode.Create` truncates the old copy, and `downloading` is set right after that. So if the new download fails partway, the catch deletes the partial file. The old archive is gone at that point, but it had already been truncated anyway. The existing comment still holds: the catch never deletes an archive it did not just start overwriting. I extend the comment above the check to mention the flag.

`MoveFiles` gets a `replaceExisting` parameter. The call site passes `forceUpdate` through, and I rewrite the comment there, which currently promises that existing files are always kept.

For an existing target under the flag, I use `File.Copy(file, destFile, true)` rather than a move. The copy-with-overwrite overload has been in the standard library forever. The source file is removed with the temp folder immediately afterwards anyway, so nothing is left behind. A delete-then-move pair would also work, but it opens a window where the destination file is missing if the move fails. The copy overwrites in one call.

Replaced files get their own line, "Файл заменен:", in yellow, so they stand apart from the cyan "Файл перемещен:" lines for new files. That matters in an update, where most lines will be replacements.

Counting is simple. I keep `moved`, `replaced` and `skipped` counters inside `MoveFiles`. After the loop I print one cyan summary line in the form "Перемещено: X, заменено: Y, пропущено: Z". This line also appears on default runs. It is the only new output a caller without the flag sees, and it is useful precisely there. It tells the user how many files were left alone, which today happens with no trace at all. No existing message changes, and the exception behaviour is the same: the catch still logs and rethrows.

`Main` currently ignores `args` entirely. I add a check for `--update`, compared case-insensitively with `Array.Exists` and `string.Equals`, and print a short notice when it is set. I pass it along as the third argument. The link and the save path stay hard-coded as they are. Making them configurable is a separate concern, and mixing it in would blur this feature.

Here is a concrete example. Suppose `valheim1.zip` exists in the base directory, there is no temp folder, and `BepInEx\a.dll` is already installed. The archive also contains `BepInEx\a.dll` plus a new `BepInEx\b.dll`.

Under the present code, the run prints "Архив уже существует. Пропускаем загрузку." and extracts the old archive. It moves `b.dll` only if it is missing, skips `a.dll` without a word, and deletes the temp folder. Under the new code without the flag, the same happens. The run then ends with "Перемещено: 1, заменено: 0, пропущено: 1" if `b.dll` was missing.

With `--update`, the archive is downloaded again and extracted, and `b.dll` is moved. `a.dll` is copied over the installed one with a "Файл заменен:" line, and the summary reads "Перемещено: 1, заменено: 1, пропущено: 0".

There are a few edge cases. If the game is running, or a target file is read-only, `File.Copy` with overwrite throws. The existing catch in `MoveFiles` reports it and rethrows. The outer catch then does not delete the archive, because `downloading` was already cleared after the streams were disposed. The temp folder is left behind in that case. On the next plain run, that leftover folder also triggers a re-download, which matches the existing recovery rule.

Files that exist only in the installed directory and not in the archive are never deleted. "Update" here means replace what the pack ships, not mirror it. Users' own configs outside the pack stay safe.

An update run with a leftover temp folder is fine. `ExtractToDirectory` already overwrites, so stale extracted files are replaced before the move.

The tests should pin down several things. A second plain run keeps a modified installed file byte for byte. A run with the flag replaces it with the archive's content and re-fetches the archive even though it already exists. The two-argument call compiles and behaves as before.

@@ -15,17 +15,22 @@
             _httpClient = new HttpClient();
         }
 
-        public async Task DownloadFolderOrArchiveAsync(string url, string savePath)
+        /// <summary>
+        /// Downloads the archive, extracts it and moves its files into the base directory. When
+        /// forceUpdate is set, an existing archive is downloaded again and files already present
+        /// in the base directory are replaced by the extracted ones; otherwise they are kept.
+        /// </summary>
+        public async Task DownloadFolderOrArchiveAsync(string url, string savePath, bool forceUpdate = false)
         {
             bool downloading = false;
             try
             {
                 string tempExtractPath = Path.Combine(Path.GetTempPath(), "TempbepInExPath");
 
-                // Skips the download only when the archive exists and no temp folder is left over.
-                // A leftover folder means an earlier run stopped partway, so the archive is
-                // fetched again.
-                if (File.Exists(savePath) && !Directory.Exists(tempExtractPath))
+                // Skips the download only when no update is forced, the archive exists and no temp
+                // folder is left over. A leftover folder means an earlier run stopped partway, so
+                // the archive is fetched again. A forced update always fetches a fresh copy.
+                if (!forceUpdate && File.Exists(savePath) && !Directory.Exists(tempExtractPath))
                 {
                     Console.ForegroundColor = ConsoleColor.Cyan;
                     Console.WriteLine("Архив уже существует. Пропускаем загрузку.");
@@ -105,9 +110,10 @@
                     Directory.CreateDirectory(bepInExPath);
                 }
 
-                // Files already present in the base directory are kept. Anything not moved stays
-                // in the temp folder and is removed below.
-                MoveFiles(tempExtractPath, bepInExPath);
+                // Files already present in the base directory are kept unless an update is forced,
+                // in which case they are replaced. Anything left in the temp folder is removed
+                // below.
+                MoveFiles(tempExtractPath, bepInExPath, forceUpdate);
 
                 if (Directory.Exists(tempExtractPath))
                 {
@@ -149,11 +155,19 @@
             }
         }
 
-        private void MoveFiles(string sourceDirectory, string destinationDirectory)
+        /// <summary>
+        /// Moves extracted files into the destination, keeping their relative layout. Existing
+        /// files are skipped unless replaceExisting is set, in which case they are overwritten.
+        /// Prints how many files were moved, replaced and skipped.
+        /// </summary>
+        private void MoveFiles(string sourceDirectory, string destinationDirectory, bool replaceExisting)
         {
             try
             {
                 var files = Directory.GetFiles(sourceDirectory, "*.*", SearchOption.AllDirectories);
+                int moved = 0;
+                int replaced = 0;
+                int skipped = 0;
 
                 foreach (var file in files)
                 {
@@ -167,10 +181,27 @@
                     if (!File.Exists(destFile))
                     {
                         File.Move(file, destFile);
+                        moved++;
                         Console.ForegroundColor = ConsoleColor.Cyan;
                         Console.WriteLine("Файл перемещен: " + destFile);
                     }
-                }
+                    else if (replaceExisting)
+                    {
+                        // Copied rather than moved: the overwrite flag replaces the older file in
+                        // one call, and the source goes away with the temp folder afterwards.
+                        File.Copy(file, destFile, true);
+                        replaced++;
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        Console.WriteLine("Файл заменен: " + destFile);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                Console.WriteLine($"Перемещено: {moved}, заменено: {replaced}, пропущено: {skipped}");
             }
             catch (Exception ex)
             {
@@ -205,7 +236,16 @@
                 string yandexDiskUrl = "https://disk.yandex.ru/d/EXAMPLE_SHARE_ID";
                 string savePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "valheim1.zip");
 
-                await downloader.DownloadFolderOrArchiveAsync(yandexDiskUrl, savePath);
+                // "--update" downloads the archive again and replaces files already installed.
+                bool forceUpdate = Array.Exists(args, arg => string.Equals(arg, "--update", StringComparison.OrdinalIgnoreCase));
+                if (forceUpdate)
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("Режим обновления: архив будет загружен заново, существующие файлы будут заменены.");
+                    Console.ResetColor();
+                }
+
+                await downloader.DownloadFolderOrArchiveAsync(yandexDiskUrl, savePath, forceUpdate);
             }
             catch (Exception ex)
             {
